The cross-section info report does all its work in one long method: it resolves the section, fills the protocol model with section and view settings, and assembles the surrounding page text. The order of the steps matters, yet nothing marks where one stage ends and the next begins. The check for all-concrete sections is also harder to read than its rule, because it negates a negated test inside an if/else. Please make the stages distinct and state the concrete rule directly. The report text and the check's answers must stay exactly as they are.

CreateHtml currently carries three separate jobs in one body. It asks AppResourcesImplCss.GetCSS for the section, then creates a ProtocolModel and gives it the cleaned section and the view settings, and finally builds the page text in a StringBuilder. Two locals tie these together: css is needed only until the settings are in place, and html is needed only from its creation until WriteProtocol. Those are natural seams, but the code leaves the reader to find them.

I want CreateHtml to read as a short sequence: resolve the section, create the protocol, render the page. Each stage gets a private method whose parameters say what it depends on. ResolveCrossSection takes the report data, CreateSectionProtocol takes the output directory and the section, and RenderPage takes only the protocol model. The last signature is the most useful one, because it shows that page assembly never looks at the section itself.

The order of calls has to survive. Today GetCSS runs before CreateReport, so a failure while resolving the section happens before the report is created for the output directory. Resolving into a local first and passing it on keeps that. Within the protocol stage, CleanUpCss is called on the section before CreateReportViewSettings receives the same section. I can't tell from here whether CleanUpCss changes its argument, so I treat that order as significant and leave those calls in sequence.

The end of the page assembly can shrink a little. StringBuilder.Append returns the builder, so the closing tag, the scripts and the final ToString fit in one chained return. C# finishes the first Append before it evaluates the argument of the next, so CreatePageScripts still runs after the closing tag is appended. For a protocol that writes the text P, the result is the styles, the page styles, the meta head, P, "</html>" and then the scripts, both before and after. The remark that scripts end the returned text stays true and stays beside that return.

ShowSimpleCharacteristicsTable has a different problem. Its summary says it is true only when every component's material is concrete, but the body asks whether any component is not concrete and then negates the answer, with a statement lambda and an else branch around it. All with a positive type test says the same thing in the summary's own words. The two null checks can join it with short-circuiting &&, so Items is still never touched when the section or its component collection is null.

The values agree case by case. For one concrete and one steel component, the present code finds a non-concrete material, Any gives true and the method returns false; All meets the steel component and returns false as well. For an empty list, Any gives false and the negation gives true, while All over no elements is also true. A null Components returns false either way. A component whose Material is null fails the IMatConcrete test in both forms, so the answer is false. Both forms also stop at the first non-concrete component.

I considered putting the markup fragments into named constants, but each is used once here and reads more clearly where it is appended. Moving the page wrapper into the WsReport base class is another option, but it would affect other reports that probably have their own layouts, and this tidying does not justify that. I keep the new methods private and non-static, since they use this.myItem, this.myRequiredCulture and helpers that are probably inherited. The signature of CreateHtml does not change, so callers have nothing to adapt.

A useful test would render one report for a fixed item and culture and compare the whole string with the text produced today, which pins the order of the parts, including the scripts after the closing tag. The concrete check is private, so checking it directly would need reflection; the cases worth covering are all concrete, mixed, empty, and a null section or collection.

@@ -32,24 +32,43 @@
         }
 
         protected override string CreateHtml(string outputDir, InfoReportData data) {
-            // The section is rebuilt on each call from the item and the data's service item, using
-            // the item's own section save flag.
-            ICrossSection css = AppResourcesImplCss.GetCSS(this.myItem, data.CssServiceItemData_, this.myItem.getSectionSaveFlag(), null, 1);
+            ICrossSection css = ResolveCrossSection(data);
+            ProtocolModel protocol = CreateSectionProtocol(outputDir, css);
+            return RenderPage(protocol);
+        }
+
+        /// <summary>
+        /// Rebuilds the section on each call from the item and the data's service item, using
+        /// the item's own section save flag.
+        /// </summary>
+        private ICrossSection ResolveCrossSection(InfoReportData data) {
+            return AppResourcesImplCss.GetCSS(this.myItem, data.CssServiceItemData_, this.myItem.getSectionSaveFlag(), null, 1);
+        }
+
+        /// <summary>
+        /// Creates the protocol model and fills it with the cleaned section and its view settings.
+        /// </summary>
+        private ProtocolModel CreateSectionProtocol(string outputDir, ICrossSection css) {
             ProtocolModel html = ReportingUtils.CreateReport(outputDir);
             ReportingUtils.SetCrossSection(html, CleanUpCss(css));
             var reportSettings = ReportingUtils.CreateSettings();
             reportSettings.Add(CreateReportViewSettings(css));
             ReportingUtils.SetSettings(html, reportSettings);
+            return html;
+        }
+
+        /// <summary>
+        /// Writes the protocol and wraps it in styles, culture-based page styles and scripts.
+        /// </summary>
+        private string RenderPage(ProtocolModel html) {
             var writer = new StringBuilder();
             writer.Append(CreateStyles());
             // Page styles take the culture given to the constructor.
             writer.Append(CreatePageStyles("<html><head></head>", this.myRequiredCulture, null));
             writer.Append("<head><meta http-equiv=\"Content-Type\" content=\"text/html; charset=utf-8\"></head>");
             ReportingUtils.WriteProtocol(3, html, writer);
-            writer.Append("</html>");
             // Scripts are appended after the closing html tag, so they end the returned text.
-            writer.Append(CreatePageScripts());
-            return  writer.ToString();
+            return writer.Append("</html>").Append(CreatePageScripts()).ToString();
         }
 
         /// <summary>
@@ -57,12 +76,8 @@
         /// while a null section or component collection gives false.
         /// </summary>
         private bool ShowSimpleCharacteristicsTable(ICrossSection css) {
-            if (css != null && css.Components != null)
-                return !css.Components.Items.Any<ICssComponent>((c => {
-                    return (!(c.Material is IMatConcrete));
-                }));
-            else
-                return false;
+            return css != null && css.Components != null
+                && css.Components.Items.All<ICssComponent>(c => c.Material is IMatConcrete);
         }
     }
 }
